Two failure modes in the event search tests give no useful message. If the live reader never produces a match, the live test hangs forever instead of failing. If the playback reader reports no progress, the first test stops with a bare sequence error. Both should fail quickly with a message that says what went wrong.

In the live test, the loop records a closed and then an open door event every 50 ms. It stops once `matched.Task` completes or once 10 seconds have passed since `started`. The test then cancels, awaits the search and awaits `matched.Task`. That task only completes through `TrySetResult` in the `OnMatch` handler. If no match ever comes, for example because the live reader never picks up the recordings or the rule stops matching, the loop exits after 10 seconds and the await on `matched.Task` never returns. The test run hangs with nothing to say why. The first test has a smaller gap of the same kind. `progress.Last()` on an empty list throws an InvalidOperationException about an empty sequence. That hides the real cause, which is that `OnProgress` was never raised.

I want clear failures, not new behaviour. In the live test I count the rounds the loop records. After the cancel and `await search`, which the comment says ends the live search, I assert that `matched.Task.IsCompleted` holds, and the message includes the round count. With the check placed there, the search is already stopped and the report is in hand before the test can fail, and the later `await matched.Task` can only run on a completed task. I use `Assert.True` with a message because xUnit's `Equal` takes no message. I write the message with `+`, not interpolation, because the file builds strings by concatenation.

Take two examples. If a match arrives in round 3, the loop ends early, the new assertion passes and the existing checks run unchanged. If nothing matches, today the test blocks forever after about 10 seconds. With the new check it fails with "No door match arrived within 10 seconds after N rounds…", where N is about 10 seconds divided by the 50 ms delay plus the recording time.

In the playback test I assert `progress.Count > 0` right before the existing `Assert.Equal(1, progress.Last())`. An empty list then reports a missing `OnProgress` event instead of a sequence error. No existing check is dropped or loosened. I extend the affected comments so they still describe the code.

@@ -93,7 +93,9 @@
             // failing the search.
             Assert.Equal(1, searcher.MetadataContents[new DeviceId(device)].ErrorCount);
             Assert.Equal(start.AddMinutes(1), deviceReport.SearchedRanges.To);
-            // The last progress value reported is 1, meaning the read has completed.
+            // The reader must report progress at all; otherwise Last would throw without saying
+            // what went wrong. The last progress value reported is 1, meaning the read has completed.
+            Assert.True(progress.Count > 0, "The playback reader raised no OnProgress event during the search.");
             Assert.Equal(1, progress.Last());
         }
 
@@ -151,17 +153,24 @@
                 var search = searcher.StartAsync(new SearchParameters(new List<DeviceParameters> { new DeviceParameters(device, new TimeRangeCollection()) }, true), cts.Token);
                 // Records a closed and then an open door event every 50 ms until the first match
                 // arrives or 10 seconds pass. This way the test does not depend on when the live
-                // reader starts listening.
+                // reader starts listening. The rounds are counted so that a failure can say how
+                // many events the live reader was given.
+                var rounds = 0;
                 while (!matched.Task.IsCompleted && DateTime.UtcNow - started < TimeSpan.FromSeconds(10))
                 {
                     MetadataRecording.Record(device.FQID.ObjectId, DateTime.UtcNow, Packet("tns1:Device/Door", "Door 3", ("State", "closed")));
                     MetadataRecording.Record(device.FQID.ObjectId, DateTime.UtcNow, Packet("tns1:Device/Door", "Door 3", ("State", "open")));
+                    rounds++;
                     await Task.Delay(50);
                 }
 
                 // Cancelling ends the live search; awaiting it then yields the report.
                 cts.Cancel();
                 var report = await search;
+
+                // Without a match the await on matched.Task below would never return, so the test
+                // fails here with the number of rounds recorded instead of hanging.
+                Assert.True(matched.Task.IsCompleted, "No door match arrived within 10 seconds after " + rounds + " rounds of closed and open door events were recorded.");
 
                 // Only the open event matches, and SimpleItems holds just its single data item.
                 Assert.Equal("open", (await matched.Task).SimpleItems.Single().Value);
